The comment on DieType says Strength, Agility and Magic share their values with Item, which invites converting between them by casting. A cast never fails. A Heroic, Level, Wild or Poison die silently becomes an Item value that does not exist, and the mistake only shows up later. We need DieType-to-Item and Item-to-DieType conversions, named ToItem and ToDieType, that fail at once with a message naming the offending value.

Today DieType lists Strength, Agility, Magic, Heroic, Level, Wild and Poison, and Item lists Strength, Agility and Magic. The only link between them is the summary on DieType, which says the first three share their values with Item. That sharing holds only because the members count from zero in declared order. The engine probably relies on it by casting one enum to the other wherever an item die is equipped or an item is turned back into a die. Such a cast never complains. Casting DieType.Heroic gives Item 3, and Item has no member 3. The value then travels on until something downstream behaves oddly, far from the real mistake.

I want the conversion to live beside the two enums and to check its input. An extension on DieType called ToItem maps Strength, Agility and Magic explicitly. For anything else it throws an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the rule: only Strength, Agility and Magic dice can be items. The reverse extension on Item, ToDieType, cannot meet a real Item without a matching DieType. It can still receive an out-of-range Item, for example a number cast from elsewhere. So it checks Enum.IsDefined first and reports the raw number when the value is undefined. I use the fully qualified System names so the file needs no using directive.

I considered putting an explicit "no item" member into Item instead. That would hand every caller a sentinel to check, and it would add a member the rest of the code does not expect. Throwing with a clear message keeps Item's three values as they are and puts the failure where the wrong die type enters.

Take DieType.Magic (value 2). Under a cast it becomes Item.Magic, and under ToItem it does too. Take DieType.Heroic (value 3). The cast yields an Item of 3 that matches no member. ToItem throws, and the message begins "DieType.Heroic has no matching Item". An undefined DieType such as 9 fails the same way, and the message shows the number because the value has no name. For Item.Agility, ToDieType returns DieType.Agility. For an Item of 5 it throws with "5 is not a defined Item value."

Nothing existing changes. No enum member is added, removed or renumbered, so stored values and every current cast keep working. The DieType summary must now point readers to the checked conversions rather than leave the shared values as a bare invitation to cast. A test should check three things. Each of the three item die types maps to the matching Item and back again. Heroic, Level, Wild and Poison each throw ArgumentOutOfRangeException from ToItem. An undefined Item value throws from ToDieType. Moving existing casts over to the new methods can follow separately.

@@ -33,7 +33,9 @@
     }
 
     /// <summary>
-    /// Strength, Agility and Magic share their values with Item.
+    /// Strength, Agility and Magic share their values with Item. Convert with ToItem and
+    /// ToDieType rather than by casting, so that a die type or value with no counterpart fails
+    /// with a clear message instead of becoming an undefined value.
     /// </summary>
     public enum DieType { Strength, Agility, Magic, Heroic, Level, Wild, Poison }
 
@@ -138,4 +140,44 @@
     /// The decks whose encounters a game's dungeon deck is built from.
     /// </summary>
     public enum DeckType { BaseGame, ForestOfShadows }
+
+    /// <summary>
+    /// Checked conversions between DieType and Item.
+    /// </summary>
+    public static class DieTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Item matching a Strength, Agility or Magic die. Any other die type has no
+        /// matching item and raises an ArgumentOutOfRangeException that names it.
+        /// </summary>
+        public static Item ToItem(this DieType dieType)
+        {
+            switch (dieType)
+            {
+                case DieType.Strength:
+                    return Item.Strength;
+                case DieType.Agility:
+                    return Item.Agility;
+                case DieType.Magic:
+                    return Item.Magic;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dieType", dieType,
+                        string.Format("DieType.{0} has no matching Item; only Strength, Agility and Magic dice can be items.", dieType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the DieType matching an Item, raising an ArgumentOutOfRangeException for an
+        /// undefined Item value.
+        /// </summary>
+        public static DieType ToDieType(this Item item)
+        {
+            if (!System.Enum.IsDefined(typeof(Item), item))
+            {
+                throw new System.ArgumentOutOfRangeException("item", item,
+                    string.Format("{0} is not a defined Item value.", (int)item));
+            }
+            return (DieType)(int)item;
+        }
+    }
 }
